The lung calibration dialog overrides the respiration rate to 0 when calibration starts, but only OK, Cancel and Escape put the saved rate back. If the window is closed any other way, such as Alt+F4 or a call to Close, no "Cancel" is sent and the rate stays at 0. Closing during a calibration should always count as Cancel. Each calibration should end only once, with one final command. Starting again during a calibration must not lose the saved rate, and a dialog whose calibration never started must not write a rate of 0. The command strings must stay as they are.

InitCalibration does three things: it saves the present rate in origRR, sets the override to 0, and sends "Start". From then on the manikin is held at a respiration rate of 0 until something writes origRR back. Only two methods do that, OKButton_Click and CancelButton_Click, and Escape is covered because ProcessDialogKey calls the latter. Nothing in the handlers ties the restore to the window actually closing.

The gap is therefore every close that goes through neither handler. Alt+F4, the window's close box if the form shows one, and a plain Close call from other code all end the dialog without sending "Cancel" and without restoring the rate. Take a respRate of 12. InitCalibration stores 12 and overrides with 0. With Alt+F4 today, the last command stays "Start" and the override stays 0. With the new code, the same key sends "Cancel" and then writes 12.

This is worth fixing because the instructor gets no hint that anything is wrong. The dialog is gone, yet the server side probably still believes a calibration is in progress, and the patient simulation does not breathe at the rate it had before. The dialog set the override, so the dialog should be responsible for lifting it.

There are two related weaknesses in how origRR is handled. Its comment admits that it stays 0 when InitCalibration was never called, and that OK or Cancel then writes this 0 as if it were a real rate. The other concerns a second InitCalibration during a running calibration: it reads RespRateParam again, and by then the mirrored rate has probably followed the override to 0. In that case 12 is replaced by 0, and even a proper OK restores the wrong value.

All three problems come from the form not knowing where it is in the calibration. A boolean would separate running from not running, but it could not tell a dialog that never started from one that has already finished, and these need different treatment. I therefore use a small private enum, CalibrationPhase, with NotStarted, Running and Ended. origRR is used only when the phase is Running, which makes the "0 means nothing saved" ambiguity disappear.

Ending goes through one method, EndCalibration, which takes the final command. If the phase is already Ended, it returns at once. Otherwise it moves to Ended, sends the command, and writes origRR back only if the phase was Running. The order seen by the server is the same as today: the command first, then the rate. I change the phase before sending because a parameter write may trigger listeners, and anything that leads back here should find the calibration already closed.

The other closes are caught by overriding OnFormClosing. I call base.OnFormClosing first, since that raises the FormClosing event and a handler may refuse the close by setting e.Cancel. Only when the close is going ahead and the phase is still Running does the form send "Cancel". Doing this in OnFormClosed would also work for ordinary closes, but OnFormClosing runs while the form is still intact, and respecting e.Cancel there is easy.

It is tempting to go further and let OK and Cancel merely remember a command, leaving OnFormClosing to send it. I decide against that. In Windows Forms, Close on a form whose window handle was never created simply disposes the form and does not raise FormClosing. A test, or any code that drives the dialog without showing it, would then lose "Commit" altogether. The buttons therefore keep sending their command themselves, and OnFormClosing only handles what they did not.

When OK is pressed, its handler ends the calibration with "Commit", sets DialogResult and calls Close. That close reaches OnFormClosing, which finds the phase Ended and stays silent, so "Commit" is never followed by a stray "Cancel". Both buttons share a small helper, CloseWith. It closes the form even if the calibration has already ended, because an earlier close may have been refused and the user must still be able to leave. In that situation a second OK closes without sending another "Commit".

Escape deserves its own look. ProcessDialogKey calls CancelButton_Click and then still hands the key to the base class. If the form has a CancelButton assigned, the base handling clicks it, and today that would send "Cancel" and write the rate a second time. I keep passing the key on, since the base handling may do other work, and the Ended phase makes the second click harmless. The comment there should say so.

In InitCalibration the read of the rate is now conditional on the phase. A restart during a running calibration still overrides with 0 and sends "Start" again, as today, but keeps the saved rate. With respRate 12 and a mirror that has dropped to 0, a second call today turns origRR into 0 and OK writes 0; with the new code origRR stays 12 and OK writes 12. Once a calibration has ended, a new InitCalibration reads the rate afresh, so the same dialog object can be used again. One limit remains: if that happens before the mirror has caught up with the restored rate, the read may still return 0.

For a dialog that was never initialised, OK and Cancel still send their command and close, but write no rate. Closing it another way sends nothing at all, exactly as now. As far as I know, the instructor application calls InitCalibration straight after constructing the dialog, so its normal path is unaffected. The constructor and the public members keep their signatures.

Every command is written as an empty string followed by the real text, so that repeating a command still produces value changes. That pair is spelled out in every handler, and with another path that sends "Cancel" I would rather have it in one place. SendCommand does it, the arrow handlers and InitCalibration use it too, and the explanation moves there from the lungVentCommand field. "SubLeft", "SubRight", "AddLeft", "AddRight", "Start", "Commit" and "Cancel" keep their exact spelling, because the server side depends on them.

A test should start a calibration with a known rate such as 14, show the form and call Close directly, then check that "Cancel" is sent and that 14 is written to the override. Further cases should check that OK gives "Commit" with no later "Cancel", that Escape gives a single "Cancel", that a FormClosing handler refusing a direct close leaves the calibration running, that a second InitCalibration keeps 14, and that Cancel without InitCalibration writes no rate. The direct Close case needs a created window handle, because FormClosing is not raised without one.

@@ -4,7 +4,10 @@
  * which update the progress bars and value boxes. InitCalibration is expected after construction:
  * it saves the current respiration rate, overrides it to 0 and sends "Start". Each arrow button
  * sends a command string. OK sends "Commit" and Cancel or Escape sends "Cancel"; both write the
- * saved rate back through the override parameter and close the dialog.
+ * saved rate back through the override parameter and close the dialog. Closing the dialog in any
+ * other way while a calibration is running counts as Cancel. A calibration ends only once: the
+ * first way out decides the final command, and later ones send nothing. If InitCalibration was
+ * never called there is no saved rate, and none is written back.
  */
 using Lleap.EventHub.Handler.Services.LleapEventHubHandler;
 using Lleap.Ui.Base.Bases.Forms;
@@ -27,22 +30,43 @@
       private static string ParameterListName = SessionManager.GetApplicationParameterListName("CL");
 
       /// <summary>
+      /// The stages a calibration goes through while this dialog exists
+      /// </summary>
+      private enum CalibrationPhase
+      {
+         /// <summary>
+         /// InitCalibration has not been called, so no rate is saved or overridden.
+         /// </summary>
+         NotStarted,
+         /// <summary>
+         /// "Start" has been sent and the respiration rate is overridden to 0.
+         /// </summary>
+         Running,
+         /// <summary>
+         /// The final command has been sent and a saved rate has been written back.
+         /// </summary>
+         Ended
+      }
+
+      /// <summary>
       /// Calibration positions reported back from the server side; the listeners added in
       /// SetupParameters copy them into the matching progress bar and text box.
       /// </summary>
       private ParameterDocValue<int> lungVentLeft; 
       private ParameterDocValue<int> lungVentRight;
       /// <summary>
-      /// Every command is written as an empty string first and then the command. Pressing the same
-      /// button twice therefore gives two value changes instead of assigning an identical string
-      /// again.
+      /// The command channel to the server side; write to it through SendCommand only.
       /// </summary>
       private ParameterDocValue<string> lungVentCommand;
       /// <summary>
-      /// The rate read by InitCalibration; it stays 0 if InitCalibration was never called, and OK
-      /// or Cancel then writes 0.
+      /// The rate read by InitCalibration, written back when the calibration ends. It is used
+      /// only while calibrationPhase is Running, so its initial 0 is never sent as a rate.
       /// </summary>
       private double origRR;
+      /// <summary>
+      /// Tells whether there is a calibration to end and a saved rate to write back.
+      /// </summary>
+      private CalibrationPhase calibrationPhase = CalibrationPhase.NotStarted;
       private ParameterVariableDouble respRateParam;
       private ParameterVariableDouble overrideRespRateParam;
 
@@ -130,12 +154,49 @@
       /// Initial calibration setup (reset) & save current RespRate
       /// </summary>
       public void InitCalibration() {
-          // This read must come before the override on the next line. If respRate is 12, origRR
-          // becomes 12, the override becomes 0, and OK or Cancel later writes 12 back.
-          origRR = RespRateParam;
+          // This read must come before the override below. If respRate is 12, origRR becomes 12,
+          // the override becomes 0, and ending the calibration later writes 12 back. While a
+          // calibration is running the mirrored rate may already be the overridden 0, so a
+          // restart keeps the rate that was saved first.
+          if (calibrationPhase != CalibrationPhase.Running)
+          {
+              origRR = RespRateParam;
+              calibrationPhase = CalibrationPhase.Running;
+          }
           RespRateParam = 0;
+          SendCommand("Start");
+      }
+
+      /// <summary>
+      /// Sends a command to the server side. It is written as an empty string first and then the
+      /// command, so pressing the same button twice gives new value changes instead of assigning
+      /// an identical string again.
+      /// </summary>
+      private void SendCommand(string command)
+      {
           lungVentCommand.paramValue = "";
-          lungVentCommand.paramValue = "Start";
+          lungVentCommand.paramValue = command;
+      }
+
+      /// <summary>
+      /// Sends the final command and writes the saved respiration rate back, if there is one.
+      /// Does nothing when the calibration has already ended.
+      /// </summary>
+      private void EndCalibration(string command)
+      {
+          if (calibrationPhase == CalibrationPhase.Ended)
+          {
+              return;
+          }
+          bool rateIsOverridden = calibrationPhase == CalibrationPhase.Running;
+          // The phase changes before anything is sent, so a listener that leads back here cannot
+          // end the calibration a second time.
+          calibrationPhase = CalibrationPhase.Ended;
+          SendCommand(command);
+          if (rateIsOverridden)
+          {
+              RespRateParam = origRR;
+          }
       }
 
       /// <summary>
@@ -178,44 +239,44 @@
 
       private void subtractLeftButton_Click(object sender, EventArgs e)
       {
-          lungVentCommand.paramValue = "";
-          lungVentCommand.paramValue = "SubLeft";
+          SendCommand("SubLeft");
       }
 
       private void subtractRightButton_Click(object sender, EventArgs e)
       {
-          lungVentCommand.paramValue = "";
-          lungVentCommand.paramValue = "SubRight";
+          SendCommand("SubRight");
       }
 
       private void addLeftButton_Click(object sender, EventArgs e)
       {
-          lungVentCommand.paramValue = "";
-          lungVentCommand.paramValue = "AddLeft";
+          SendCommand("AddLeft");
       }
 
       private void addRightButton_Click(object sender, EventArgs e)
       {
-          lungVentCommand.paramValue = "";
-          lungVentCommand.paramValue = "AddRight";
+          SendCommand("AddRight");
       }
 
       private void OKButton_Click(object sender, EventArgs e)
       {
-          lungVentCommand.paramValue = "";
-          lungVentCommand.paramValue = "Commit";
-          // DialogResult is set before Close so the caller of ShowDialog sees OK.
-          DialogResult = DialogResult.OK;
-          RespRateParam = origRR;
-          this.Close();
+          CloseWith("Commit", DialogResult.OK);
       }
 
       private void CancelButton_Click(object sender, EventArgs e)
       {
-          lungVentCommand.paramValue = "";
-          lungVentCommand.paramValue = "Cancel";
-          DialogResult = DialogResult.Cancel;
-          RespRateParam = origRR;
+          CloseWith("Cancel", DialogResult.Cancel);
+      }
+
+      /// <summary>
+      /// Ends the calibration with the given command and closes the dialog. The command is sent
+      /// here and not in OnFormClosing, because Close does not raise FormClosing on a form whose
+      /// window handle was never created.
+      /// </summary>
+      private void CloseWith(string command, DialogResult result)
+      {
+          EndCalibration(command);
+          // DialogResult is set before Close so the caller of ShowDialog sees it.
+          DialogResult = result;
           this.Close();
       }
 
@@ -227,8 +288,24 @@
           {
               CancelButton_Click(this, EventArgs.Empty);
           }
-          // Escape is still passed on to the base handling after the cancel steps.
+          // Escape is still passed on to the base handling after the cancel steps. If that clicks
+          // the Cancel button again, nothing more is sent, as the calibration has already ended.
           return base.ProcessDialogKey(keyData);
+      }
+
+      /// <summary>
+      /// Cancels a calibration that is still running when the dialog closes without OK, Cancel or
+      /// Escape, for example through Alt+F4. Otherwise the respiration rate would stay at 0.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+          // The base call raises FormClosing, where a handler may refuse the close. The dialog
+          // then stays open and the calibration goes on.
+          base.OnFormClosing(e);
+          if (!e.Cancel && calibrationPhase == CalibrationPhase.Running)
+          {
+              EndCalibration("Cancel");
+          }
       }
 
    }// class
